The page info collection accepts the same key more than once: every add simply appends another pair, so two entries can sit under one page number and the count grows past the number of distinct keys. Code that needs one entry per key has no way to ask for that. Let a collection be created so that it holds each key only once, refusing a repeated key with an ArgumentException and staying as it was. Callers should be able to read which behaviour a collection has. Collections created as they are today must keep accepting duplicates.

Add puts the key at the end of m_keys and the value at the end of m_values, and its own comment says that duplicate keys are not rejected. Nothing in it looks at the keys already held. The constructor takes no arguments and its body is empty, so there is also no point at which a caller could state a preference. That is the whole cause: the permissive rule is fixed, and anybody who wants one entry per key has to check before each call.

The gap matters because Count is read straight from m_keys. The section code adds a page under its page number, compares Count with that number, and fetches a page through the position of its number. A repeated number upsets that kind of arithmetic quietly: Count moves on by one although no new number has arrived, and a lookup by position probably only ever reaches the first of the two pairs. A collection that can refuse the second pair puts the failure where the mistake is made.

I do not want to make the strict rule universal. The section creates its collection with the parameterless constructor, and it may add a page number again when pages are worked out afresh; whether it does still has to be checked. Throwing there would turn something tolerated today into a failure. So the rule becomes a choice made at construction. The parameterless constructor stays and passes false on to a new one that takes a bool, which means existing creation code compiles as before and gets the same behaviour.

I fix the choice at construction and keep it in a readonly field. A settable property would raise an awkward question: what to do when it is switched on while duplicates are already in the lists. With the field set once, every pair that comes in through Add has been held to the same rule from the start. A read-only property, UniqueKeys, lets a caller that is handed a collection find out which kind it is.

For the refusal itself I considered overwriting the old value or silently ignoring the new one. Both hide the clash, and ignoring it would leave the caller believing its page info is stored. An ArgumentException is what .NET dictionaries throw for a repeated key, so it is the least surprising answer. The message includes the key, which for page numbers shows at once which page is in conflict.

Take three adds: key 1, key 2, then key 2 again with another page info. Under the present lines the keys are 1, 2, 2 and Count is 3. A collection made with the parameterless constructor, or with false, still gives exactly that. One made with true throws on the third call, the message says that an entry with the same key already exists and ends its text with 2, and Count is still 2. The check has to stand before both appends, because the two lists must always change together; testing between them would leave a key without its value.

Sameness is decided by ArrayList.Contains, which relies on Equals. Two separately boxed integers 3 therefore count as the same key, while the integer 3 and the string "3" are different keys and both go in. A null key is accepted once and refused the second time. The search is linear, so filling a strict collection costs more as it grows, but the flag is tested first and the default path never pays for the search. Keys put directly into the Keys list do not pass through Add, and the comment on the new property says so.

Tests should pin down the default first: a repeated key raises Count and throws nothing. For a strict collection they should check that the repeated key throws ArgumentException, that Keys and Values both keep their earlier length and content afterwards, that a fresh key is still accepted after a refusal, and that UniqueKeys reports what each constructor was given. The summary on Add also has to change, since its flat statement that duplicates are not rejected would no longer hold for every collection.

@@ -16,15 +16,32 @@
 		/// so both must always change together.
 		/// </summary>
 		ArrayList m_values = new ArrayList();
+		/// <summary>
+		/// When true, Add refuses a key that is already in m_keys. Set once, by the constructor.
+		/// </summary>
+		readonly bool m_uniqueKeys;
 		#endregion
 
 		// Constructor
 		#region Constructor
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PageInfoCollection"/> class.
+		/// Initializes a new instance of the <see cref="PageInfoCollection"/> class
+		/// that accepts duplicate keys.
 		/// </summary>
-		public PageInfoCollection()
+		public PageInfoCollection() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageInfoCollection"/> class
+		/// and chooses how duplicate keys are treated.
+		/// </summary>
+		/// <param name="uniqueKeys">
+		/// true to hold each key only once; false to accept duplicate keys.
+		/// </param>
+		public PageInfoCollection(bool uniqueKeys)
+		{
+			m_uniqueKeys = uniqueKeys;
         }
         #endregion                        
 
@@ -51,14 +68,31 @@
         {
             get{ return m_keys.Count;}
         }
+
+        /// <summary>
+        /// True when Add refuses a key that is already present. Keys put straight into the Keys
+        /// list are not checked.
+        /// </summary>
+        public bool UniqueKeys
+        {
+            get{ return m_uniqueKeys;}
+        }
         #endregion
 
         #region IMembers
         /// <summary>
-        /// Duplicate keys are not rejected. Each Add appends a new pair.
+        /// Appends a new pair. Duplicate keys are accepted unless the collection was created to
+        /// hold unique keys.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection holds unique keys and the key is already present.
+        /// </exception>
         public void Add(object key, PageInfo value)
         {
+            // Check before either list changes, so that a refused pair leaves both untouched.
+            if (m_uniqueKeys && m_keys.Contains(key))
+                throw new ArgumentException("An entry with the same key already exists: " + key, "key");
+
             m_keys.Add(key);
             m_values.Add(value);
         }
